Simplify how the wild reels animation component deals with a missing view. Today every public member has its own handling: attaching and removing the scene wrap all their work in a conditional block, while covering and revealing each repeat the same "ask the view, otherwise return a completed task" expression. The real work is harder to read than it should be, and the two animation calls could drift apart. We want the missing-view rule for animations stated in one place and the scene methods to read straight through. Behaviour must stay exactly the same for callers and for derived components.

The component has four public members that all begin with the same question: is there a view to work with? AttachScene and RemoveScene answer it by nesting their whole body inside an if block. CoverAsync and RevealAsync answer it with a null-conditional call followed by a fallback to TaskUtils.CompletedTask. None of this is wrong, but the precondition is mixed into the work each time, and the two animation methods are the same expression with only the view method changed.

The duplication in the animation pair matters most. The file's opening comment promises that callers can always await these calls, and that promise currently rests on two separate expressions. If someone adjusts one fallback and forgets the other, one of the two flows could await null. I want the promise kept by a single private helper, RunOnView, which takes the call to make on the view and supplies the completed task when there is nothing to await.

The helper has to respect a detail of the present expression. The ?? operator covers two cases: View is null, and View exists but its method returns a null task. A plain early return for a null view followed by a direct return of the view's result would lose the second case. So I compute the task first, as null when there is no view, and then apply the fallback once to whatever came out. Both cases are still handled, and TaskUtils.CompletedTask is mentioned only once.

Passing a delegate needs Func, hence the System import. A smaller alternative is a helper that only takes a possibly null Task, with each caller still writing View?. in front of its call. That avoids a delegate, but leaves half of the rule in both methods. The cost of my choice is a small closure per call, because the lambdas capture wildReelsCount and type. These calls start an animation and probably happen rarely, not per frame, so I accept that for the clearer shape.

For the scene methods I prefer guard clauses to a shared helper. AttachScene and RemoveScene do not have the same condition: one only needs a view, the other also needs the view to have a parent. Forcing them through one wrapper would hide that difference. In RemoveScene the condition becomes View == null || !View.HasParent(), the exact negation of the present one, and it still short-circuits, so HasParent is never called on a null view. The order inside stays as it is: read View.Content.Parent, call RemoveFromParent, then RemoveOwnership on the captured parent. The comment explaining that order remains true and stays beside it.

Some concrete values show the equivalence. With View null, CoverAsync(3, "wild") today evaluates View?.CoverAsync to null and returns TaskUtils.CompletedTask; with the helper, viewTask is null and the same completed task comes back. With a view whose RevealAsync(2, "wild") returns a pending task, the caller gets that very task today and still does, because no wrapper or continuation is involved. An exception thrown synchronously by the view also still reaches the caller directly, since the lambda is invoked immediately and nothing catches it.

Compatibility is straightforward. Several machine-specific components derive from this class, and two of them override AttachScene and RemoveScene, so those methods keep their signatures and stay virtual. The helper is private, so it adds nothing for derived classes to depend on. CoverAsync and RevealAsync keep their parameters and return type. A missing feature container still fails at AddChild as it does now; making that quieter would be a behaviour change and does not belong in this work.

A test should pin down the no-view case for all four members: the scene methods do nothing, and both animation methods return a completed, non-null task. It should also check that a view's own task is returned by reference with the count and type passed through unchanged, and that a null task from the view becomes a completed one. For RemoveScene, a view without a parent should be left alone, and an attached one should be detached before its former parent releases ownership.

@@ -5,6 +5,7 @@
  * container and RemoveScene detaches it. CoverAsync and RevealAsync forward to the view, or return
  * a completed task when there is no view, so callers can always await them.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.MonosyneExt;
@@ -53,34 +54,48 @@
 
         public virtual void AttachScene(IApparatus apparatus)
         {
-            if (View != null)
+            if (View == null)
             {
-                // Get "feature_placeholder" and attach feature there, hax
-                var featureContainer = apparatus.BackGroup.Container.FindById<ContainerNode>(FeatureContainerId);
-                featureContainer.AddChild(View);
+                return;
             }
+
+            // Get "feature_placeholder" and attach feature there, hax
+            var featureContainer = apparatus.BackGroup.Container.FindById<ContainerNode>(FeatureContainerId);
+            featureContainer.AddChild(View);
         }
 
         public virtual void RemoveScene()
         {
-            if (View != null && View.HasParent())
+            if (View == null || !View.HasParent())
             {
-                // The parent is captured before RemoveFromParent, because ownership of the view is
-                // released from that parent after the view has been detached.
-                var viewParent = View.Content.Parent;
-                View.RemoveFromParent();
-                viewParent.RemoveOwnership<TView>(View);
+                return;
             }
+
+            // The parent is captured before RemoveFromParent, because ownership of the view is
+            // released from that parent after the view has been detached.
+            var viewParent = View.Content.Parent;
+            View.RemoveFromParent();
+            viewParent.RemoveOwnership<TView>(View);
         }
 
         public Task CoverAsync(int wildReelsCount, string type)
         {
-            return View?.CoverAsync(wildReelsCount, type) ?? TaskUtils.CompletedTask;
+            return RunOnView(view => view.CoverAsync(wildReelsCount, type));
         }
 
         public Task RevealAsync(int wildReelsCount, string type)
         {
-            return View?.RevealAsync(wildReelsCount, type) ?? TaskUtils.CompletedTask;
+            return RunOnView(view => view.RevealAsync(wildReelsCount, type));
+        }
+
+        /// <summary>
+        /// Starts an animation on the view. Returns a completed task when there is no view or the
+        /// view gives no task, so the result can always be awaited.
+        /// </summary>
+        private Task RunOnView(Func<TView, Task> animation)
+        {
+            var viewTask = View != null ? animation(View) : null;
+            return viewTask ?? TaskUtils.CompletedTask;
         }
     }
     #pragma warning restore CS1591
